The configuration resolver can only read sections stored in SharePoint: farm, web application, root web and web properties chosen by the "farm:", "webapp:", "site:" and "web:" prefixes. Nothing writes them. Setup code and admin pages therefore have to know which property bag each prefix maps to and how the property name is derived. They also have to remember to persist the change. When that knowledge drifts from what the resolver reads, the configuration silently disappears.

The resolver should offer a way to store, replace and clear such a section by the same section name it is read by. It should take the text or an XML element, so that a written section always reads back through the existing lookup. Writes that cannot succeed must fail loudly instead of being ignored.

Today the resolver is read-only. Resolve looks at the prefix of the section name and reads from one of four places. For "farm:" it reads SPFarm.Local.Properties. For "webapp:" it reads web.Site.WebApplication.Properties. For "site:" it reads the root web's Properties, or the web itself when it already is the root web. For "web:" it reads web.Properties. In each branch the property name is the section name with its prefix cut off by a Substring call on the matching prefix constant. ResolveXml parses the result into an element. Callers probably cache that element under the id that GetConfigId builds. Nothing in the class stores configuration, so whoever writes these values has to repeat the prefix rules by hand.

The mapping to repeat is not obvious. A "site:" section must go to the root web even when the caller holds a subweb. Farm and web application properties are persisted objects that need Update after the Hashtable is changed. Web properties are a property bag that needs its own Properties.Update call. A writer that gets any of this wrong stores a value the resolver never finds, and the reader has no way to say why.

The only sound fix is to put writing next to reading, with one shared derivation of the property name. I pull the prefix stripping into a private GetPropertyName. It returns the section name without its prefix, or null for a name without one. All four Substring calls in Resolve use it. Resolve only calls it inside a branch that has already matched a prefix, so its results do not change. The gain is that the read path and the new write path cannot drift apart on the key.

The public surface mirrors what the class already has. Store(SPWeb, string, string) writes text to wherever Resolve(SPWeb, string) would read it. Store(SPWebApplication, string, string) parallels the GetConfigId overload for a web application. It accepts only "farm:" and "webapp:" sections, because site and web sections cannot be located from a web application. StoreXml(SPWeb, string, XmlNode) is the counterpart of ResolveXml. Remove(SPWeb, string) clears a section. I considered a single method with an enum for the scope. But the section name already carries the scope, and making callers state it twice would only add a new way to disagree.

Sections without a prefix belong to .NET configuration, and the resolver cannot write them. Store checks IsInternal first and throws ArgumentException naming the section. Silently doing nothing would reproduce exactly the failure this work is meant to remove. A null section name throws from IsInternal, as reading does already.

For the web overload, "farm:" needs no web, so it is stored even when web is null, just as Resolve reads farm settings without one. Every other prefix needs the web. There a null web throws ArgumentNullException instead of the NullReferenceException that Resolve's web branch would raise when reading. A "site:" section goes to web itself when IsRootWeb is true and to web.Site.RootWeb otherwise. This matches the reading branch and its comment about saving trips. RootWeb belongs to the SPSite and must not be disposed, so Store carries the same SPDisposeCheck exemption that Resolve carries.

Reading swallows SecurityException for web application and site properties, because a non-admin simply sees no configuration. Writing must not do that. A caller who tries to store web application settings without farm rights needs to learn that the value was not saved. Store therefore lets those exceptions pass through, and the doc comment says so. It also does not touch CatchAccessDeniedException: an access-denied error while writing should surface however SharePoint raises it.

Writing to a web's property bag from a GET request is refused unless AllowUnsafeUpdates is on. StoreWebProperty saves the current flag, turns it on, sets the property, calls Properties.Update, and restores the flag in a finally block. This is the same save-and-restore shape Resolve uses for CatchAccessDeniedException. Farm and web application writes go through a shared SetPersistedProperty on the Hashtable, followed by Update on the owning object. I need System.Collections for the Hashtable parameter type.

Clearing needs care. For the farm and web application Hashtables, a null value removes the key, and Resolve's cast of a missing entry yields null. For web property bags I store null instead of removing the key. Update on the bag does not reliably delete keys that were removed from it, while a null entry is read back as null. In both cases Resolve returns null afterwards, and ResolveXml returns null without logging a parse warning, because it only parses non-null text. Remove is simply Store with a null value, so the two cannot behave differently.

StoreXml accepts either an element or an XmlDocument, for which it takes the DocumentElement. It stores the element's OuterXml, and a null node clears the section. Anything else is rejected with ArgumentException: a document without a root, a text node, or an attribute. ResolveXml hands back xmldoc.DocumentElement, so what StoreXml accepts is exactly what ResolveXml produces, and the two round-trip. Plain Store does not validate the text. Resolve returns raw strings, and some callers may store non-XML text read through Resolve.

Take a subweb at URL U in a site collection whose root is R. Today there is no call that puts "<cfg a='1'/>" under "site:mycfg". Resolve(subweb, "site:mycfg") returns whatever someone put into R's Properties["mycfg"] by hand, or null. With the new methods, Store(subweb, "site:mycfg", "<cfg a='1'/>") sets RootWeb.Properties["mycfg"] and updates the bag. Resolve(subweb, "site:mycfg") then returns that text, and ResolveXml returns the cfg element. For "farm:mycfg", Store(null as web, ...) sets SPFarm.Local.Properties["mycfg"] and calls Update. Store on "mycfg" without a prefix throws ArgumentException. Storing "web:mycfg" through the web application overload throws as well.

Storing does not invalidate anything that callers have cached under GetConfigId. Those caches live outside this class, and the class calls no cache API today. A caller that stores a section and reads it again probably has to invalidate the id from GetConfigId with the same web, as some configuration code probably already does. The doc comment on Store states this, so nobody assumes a write is visible through a cached read.

Each successful write logs a debug line naming only the section: stored or cleared. ResolveXml logs the whole text at debug level, but a writer has no need to echo the value back. The class summary and the comment on the prefixes now say that they drive storing as well as reading.

Tests should pin down several things. Each prefix must write to the same store that Resolve reads. "site:" from a subweb must land on the root web. Clearing must make Resolve return null for all four scopes. StoreXml followed by ResolveXml must return an element with the same outer XML, whether a document or an element was passed. Sections without a prefix must be rejected by both Store overloads. Site and web sections must be rejected by the web application overload. A null web must throw for every scope except farm. AllowUnsafeUpdates must keep its earlier value after a web write, including when Update throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Configuration;
@@ -158,7 +159,7 @@
     }
 
     /// <summary>
-    /// Static Helper to rerolve SharePoint Configuration
+    /// Static Helper to resolve and store SharePoint Configuration
     /// </summary>
     public sealed class SharepointConfigurationResolver
     {
@@ -167,7 +168,8 @@
         /// <summary>
         /// These prefixes choose where a section is stored: farm properties, web application
         /// properties, root web properties of the site collection, or web properties. Any other
-        /// name counts as a .NET configuration section.
+        /// name counts as a .NET configuration section. Reading and storing use the same prefixes,
+        /// and the rest of the section name is the name of the property.
         /// </summary>
         private const string farmPrefix = "farm:";
         private const string webappPrefix = "webapp:";
@@ -186,6 +188,27 @@
         }
 
         /// <summary>
+        /// Returns the name of the property a section is stored under, that is the section name
+        /// without its scope prefix. Sections without one of the prefixes return null.
+        /// </summary>
+        private static string GetPropertyName(string configSection)
+        {
+            if (configSection.StartsWith(farmPrefix))
+                return configSection.Substring(farmPrefix.Length);
+
+            if (configSection.StartsWith(webappPrefix))
+                return configSection.Substring(webappPrefix.Length);
+
+            if (configSection.StartsWith(sitePrefix))
+                return configSection.Substring(sitePrefix.Length);
+
+            if (configSection.StartsWith(webPrefix))
+                return configSection.Substring(webPrefix.Length);
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds an id scoped to the place the section is stored, so the same section name under
         /// different webs or sites gives different ids. For a web at URL U, "web:cfg" becomes
         /// "U.web:cfg", and "farm:cfg" becomes "__FARM.farm:cfg". Scoped sections return null when
@@ -302,7 +325,7 @@
             string res = null;
             if (configSection.StartsWith(farmPrefix))
             {
-                string cfgProp = configSection.Substring(farmPrefix.Length);
+                string cfgProp = GetPropertyName(configSection);
                 // Farm settings need no web, so this branch runs even when web is null.
                 res = (string)SPFarm.Local.Properties[cfgProp];
             }
@@ -311,7 +334,7 @@
                 if (web == null)
                     return null;
 
-                string cfgProp = configSection.Substring(webappPrefix.Length);
+                string cfgProp = GetPropertyName(configSection);
                 try
                 {
                     res = (string)web.Site.WebApplication.Properties[cfgProp];
@@ -326,7 +349,7 @@
                 if (web == null)
                     return null;
 
-                string cfgProp = configSection.Substring(sitePrefix.Length);
+                string cfgProp = GetPropertyName(configSection);
 
                 SPWeb rootWeb = null;
                 
@@ -364,7 +387,7 @@
             }
             else if (configSection.StartsWith(webPrefix))
             {
-                string cfgProp = configSection.Substring(webPrefix.Length);
+                string cfgProp = GetPropertyName(configSection);
                 res = web.Properties[cfgProp];
             }
 
@@ -410,5 +433,178 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Stores configuration text in the place named by the section prefix, so that Resolve and
+        /// ResolveXml read it back for the same web. A null value clears the stored text. Sections
+        /// without one of the prefixes live in .NET configuration and throw ArgumentException.
+        /// Unlike reading, a missing right to write is not swallowed: the exception reaches the
+        /// caller. Objects cached under the id from GetConfigId are not invalidated here.
+        /// </summary>
+        /// <param name="web">web the section is scoped to; not needed for farm sections</param>
+        /// <param name="configSection">prefixed configuration section</param>
+        /// <param name="value">configuration text, or null to clear it</param>
+        [SPDisposeCheck.SPDisposeCheckIgnore(SPDisposeCheck.SPDisposeCheckID.SPDisposeCheckID_140, "Uses Rootweb")]
+        public static void Store(SPWeb web, string configSection, string value)
+        {
+            CheckInternal(configSection);
+
+            string cfgProp = GetPropertyName(configSection);
+
+            if (configSection.StartsWith(farmPrefix))
+            {
+                // Farm settings need no web, just like reading them.
+                StoreFarmProperty(cfgProp, value);
+            }
+            else
+            {
+                if (web == null)
+                    throw new ArgumentNullException("web", string.Format("Configuration section '{0}' needs a web to be stored.", configSection));
+
+                if (configSection.StartsWith(webappPrefix))
+                {
+                    StoreWebApplicationProperty(web.Site.WebApplication, cfgProp, value);
+                }
+                else if (configSection.StartsWith(sitePrefix))
+                {
+                    // RootWeb belongs to the SPSite and is not disposed here; the
+                    // SPDisposeCheck exemption above covers this.
+                    StoreWebProperty(web.IsRootWeb ? web : web.Site.RootWeb, cfgProp, value);
+                }
+                else
+                {
+                    StoreWebProperty(web, cfgProp, value);
+                }
+            }
+
+            LogStored(configSection, value);
+        }
+
+        /// <summary>
+        /// Stores configuration text for a web application. Only farm and web application sections
+        /// can be stored this way; site and web sections need a web and throw ArgumentException,
+        /// as do sections without a prefix. A null value clears the stored text.
+        /// </summary>
+        /// <param name="webapp">web application the section is scoped to; not needed for farm sections</param>
+        /// <param name="configSection">prefixed configuration section</param>
+        /// <param name="value">configuration text, or null to clear it</param>
+        public static void Store(SPWebApplication webapp, string configSection, string value)
+        {
+            CheckInternal(configSection);
+
+            string cfgProp = GetPropertyName(configSection);
+
+            if (configSection.StartsWith(farmPrefix))
+            {
+                StoreFarmProperty(cfgProp, value);
+            }
+            else if (configSection.StartsWith(webappPrefix))
+            {
+                if (webapp == null)
+                    throw new ArgumentNullException("webapp", string.Format("Configuration section '{0}' needs a web application to be stored.", configSection));
+
+                StoreWebApplicationProperty(webapp, cfgProp, value);
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("Configuration section '{0}' cannot be stored for a web application.", configSection), "configSection");
+            }
+
+            LogStored(configSection, value);
+        }
+
+        /// <summary>
+        /// Stores an xml configuration so that ResolveXml returns an equal element. Accepts an
+        /// element or a document with a root element; null clears the section.
+        /// </summary>
+        /// <param name="web">web the section is scoped to; not needed for farm sections</param>
+        /// <param name="configSection">prefixed configuration section</param>
+        /// <param name="config">xml element or document containing the config, or null</param>
+        public static void StoreXml(SPWeb web, string configSection, XmlNode config)
+        {
+            string cfgXml = null;
+
+            if (config != null)
+            {
+                XmlDocument doc = config as XmlDocument;
+                XmlNode elem = (doc != null) ? doc.DocumentElement : config;
+
+                if (elem == null || elem.NodeType != XmlNodeType.Element)
+                    throw new ArgumentException("Configuration must be an xml element or a document with a root element.", "config");
+
+                cfgXml = elem.OuterXml;
+            }
+
+            Store(web, configSection, cfgXml);
+        }
+
+        /// <summary>
+        /// Clears an internally stored configuration, so that Resolve returns null for it.
+        /// </summary>
+        /// <param name="web">web the section is scoped to; not needed for farm sections</param>
+        /// <param name="configSection">prefixed configuration section</param>
+        public static void Remove(SPWeb web, string configSection)
+        {
+            Store(web, configSection, null);
+        }
+
+        private static void CheckInternal(string configSection)
+        {
+            if (!IsInternal(configSection))
+                throw new ArgumentException(string.Format("Configuration section '{0}' is not stored in SharePoint and cannot be written.", configSection), "configSection");
+        }
+
+        private static void StoreFarmProperty(string cfgProp, string value)
+        {
+            SPFarm farm = SPFarm.Local;
+            SetPersistedProperty(farm.Properties, cfgProp, value);
+            farm.Update();
+        }
+
+        private static void StoreWebApplicationProperty(SPWebApplication webapp, string cfgProp, string value)
+        {
+            SetPersistedProperty(webapp.Properties, cfgProp, value);
+            webapp.Update();
+        }
+
+        private static void SetPersistedProperty(Hashtable properties, string cfgProp, string value)
+        {
+            // A missing key reads back as null, which is what a cleared section should give.
+            if (value == null)
+                properties.Remove(cfgProp);
+            else
+                properties[cfgProp] = value;
+        }
+
+        private static void StoreWebProperty(SPWeb target, string cfgProp, string value)
+        {
+            // Writes from GET requests are refused unless unsafe updates are allowed. The finally
+            // block restores the saved value on every path.
+            Boolean allowUnsafeUpdates = target.AllowUnsafeUpdates;
+            try
+            {
+                target.AllowUnsafeUpdates = true;
+
+                // Update does not reliably delete keys removed from the property bag, so a cleared
+                // section is stored as null, which Resolve reads back as null.
+                target.Properties[cfgProp] = value;
+                target.Properties.Update();
+            }
+            finally
+            {
+                target.AllowUnsafeUpdates = allowUnsafeUpdates;
+            }
+        }
+
+        private static void LogStored(string configSection, string value)
+        {
+            if (s_log.IsDebugEnabled)
+            {
+                if (value == null)
+                    s_log.Debug(string.Format("Cleared internal SharePoint Configuration '{0}'.", configSection));
+                else
+                    s_log.Debug(string.Format("Stored internal SharePoint Configuration '{0}'.", configSection));
+            }
+        }
     }
 }
